After an order is edited from the transfer list, the list is queried again and the grid starts over: the first row is current, it is scrolled to the top, and any column sort is gone. Someone working down a long list has to find their place after every edit.

After the edit dialog closes, the refreshed list should keep the sort and scroll position and return to the edited order. If that order is no longer in the result, it should land on the nearest remaining position. A query started with the query button should behave as it does today.

The edit branch of the grid's click handler opens Af05_newS modally for the order in the current row, and when the dialog closes it calls QueryTransfers. That is right as far as the data goes, since the grid then shows whatever was changed. The cost is in how the data arrives: the result is a fresh table assigned to af05DataGrid.DataSource, and the comment above that assignment already says that it replaces the whole grid contents.

A DataGridView treats a new DataSource as a new list. The binding position begins at zero, so the first row becomes current, the vertical scroll goes back to the top, and a sort made by clicking a column header is lost, because that sort lives on the view of the old table. Nothing around the assignment or around the call in the handler remembers any of this, so each edit throws the user's place away.

Take a result of 40 orders, scrolled so that row index 20 is at the top, with the user clicking edit on row index 27. Under the present lines the refreshed grid has row 0 current and row 0 at the top, and the user has to scroll down and look for the order again. If the list was sorted by a column, row 27 of the old view may not even be near row 27 of the new one, so remembering the number by eye does not help either.

What needs to be kept is therefore four things: the order number, the position of the current cell, the first displayed row and the sort. I put them in a small private class, GridPlace, filled by CaptureGridPlace. The order number is the real key; the row index is only a fallback. AAF502 is already the cell the handler reads to open the dialog, so it is the natural identity for a row, and the handler can pass place.OrderNo to Af05_newS and read the cell only once.

I capture before the dialog opens. At that moment CurrentRow is the row whose button was clicked, which is the same assumption the present line makes when it builds the dialog. Reading it afterwards would probably give the same answer, since the dialog is modal, but taking it first leaves nothing to depend on what happens while the dialog is up.

The restoring has to happen inside the query and not after it. On an error code the query method shows the message, closes the form and returns, so code in the handler that ran after the call would be touching the grid of a form that has just been closed. There is also the completion message box right after the binding: if the place were restored after the call returned, the user would see the list jump to the top behind the message and jump back once it was dismissed. Doing it straight after the DataSource assignment avoids both.

That leaves the question of how the query learns that it should restore. QueryTransfers is public and takes no arguments, and other code may call it, so I leave its signature alone. Its body moves to a private LoadTransfers that takes a GridPlace, and QueryTransfers calls it with null. I considered having every query restore the place, but a query from the button usually follows a change of filters, and carrying an old position and sort into a different result would be a surprise. With null passed, the new branch is skipped and the rest of the method runs as it does now.

The order of steps in RestoreGridPlace matters. The sort comes first, because it decides which index each order ends up at; looking the order up before sorting would give an index that is stale a moment later. Sort wants a ListSortDirection while the grid reports a SortOrder, so the capture step translates between the two, and that type needs System.ComponentModel among the imports. If the grid was not sorted, SortedColumn is null and the step is skipped, leaving the rows in the order the API returned them.

Next comes the lookup. FindTransferRow compares the AAF502 text of each row with the remembered number and returns the first match, or -1. A linear walk is fine here, since it runs once per edit over rows the grid already holds. I use Convert.ToString on the cell value so that an empty cell compares as an empty string and does not stop the search with an exception.

The order can legitimately be missing. The filters are sent again unchanged, so an edit that alters a filtered field can drop the order out of the result. In that case I fall back to the remembered row index, limited to the last row. With 40 rows and an edit on the last one, index 39, a refreshed list of 39 rows gives the smaller of 39 and 38, so the user lands on the new last row. If the result is empty there is nowhere to go, and the method returns before it sorts or selects anything.

For the scroll position I use the smaller of the remembered first row and the target row. In the first example that is the smaller of 20 and 27, so row 20 is at the top again and row 27 is current, just as before the dialog. If the edit changed the sorted column and the order moved up to index 3, the smaller of 20 and 3 puts the order itself at the top and keeps it in sight. Because the target row is always a valid index, this also keeps the scroll index within a shorter list.

The other direction, where the order has moved below the visible part, is covered by setting CurrentCell last: the grid scrolls a newly assigned current cell into view by itself. That is why the scroll index is set before the current cell and not after it. The first displayed index can be -1 when no scrollable row is displayed, and assigning that back would throw, so I only restore it when it is zero or more. The column is the one that was current at the click, so it is a visible column and safe to assign.

Two comments describe the behaviour that changes. The summary at the top says only that the list is queried again after the edit dialog closes, so it should also say that the place is kept. The comment in the handler still holds about the changes and the filters, and needs the same addition. The "查询完成！" message after an edit stays as it is, because nothing in the need is about it.

A test would need a form with a stubbed result, or a manual pass over the same cases. It should pin down that after an edit the same order number is current, with the same first displayed row and the same sorted column and direction; that an order which moves under the sort is still the current one and in view; that a vanished last order leads to the new last row; that an empty result raises nothing; and that the query button still starts at the first row, unsorted.

@@ -4,7 +4,8 @@
  * the "display" column, and committing a choice stores the chosen key in a private filter field.
  * QueryTransfers sends those fields plus the order-number text box to the API and binds the result
  * to the grid. The grid's two button columns open either a print report or the edit dialog for the
- * clicked order; the list is queried again after the edit dialog closes.
+ * clicked order; the list is queried again after the edit dialog closes, keeping the sort, the
+ * scroll position and the edited order as the current row.
  */
 using evrenia;
 using evrenia.tools;
@@ -13,6 +14,7 @@
 using evrenia.WebApi.af;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -180,6 +182,17 @@
 
         public void QueryTransfers()
         {
+            // A plain query may use other filters than the last one, so it starts at the top of
+            // the new result.
+            LoadTransfers(null);
+        }
+
+        /// <summary>
+        /// 查询调拨单并绑定到表格
+        /// </summary>
+        /// <param name="place">Place to return to once the result is bound; null for none.</param>
+        private void LoadTransfers(GridPlace place)
+        {
 
 
 
@@ -212,10 +225,98 @@
 
             // Rebinding replaces the whole grid contents with the new result table.
             af05DataGrid.DataSource = dtlist[1];
+            if (place != null)
+            {
+                // Done before the message box, so the list does not jump once it is dismissed.
+                RestoreGridPlace(place);
+            }
             MessageBox.Show("查询完成！");
             Application.DoEvents();
             but_Query.Enabled = true;
         }
+
+        #region 表格位置
+
+        /// <summary>
+        /// Where the user is in the grid: the current order and cell, the scroll position and the
+        /// sort.
+        /// </summary>
+        private class GridPlace
+        {
+            public string OrderNo;
+            public int RowIndex;
+            public int ColumnIndex;
+            public int FirstRowIndex;
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection;
+        }
+
+        /// <summary>
+        /// 记录表格当前位置
+        /// </summary>
+        /// <returns></returns>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            place.OrderNo = this.af05DataGrid.CurrentRow.Cells["AAF502"].Value.ToString();
+            place.RowIndex = this.af05DataGrid.CurrentCell.RowIndex;
+            place.ColumnIndex = this.af05DataGrid.CurrentCell.ColumnIndex;
+            place.FirstRowIndex = this.af05DataGrid.FirstDisplayedScrollingRowIndex;
+            // SortedColumn is null when the user has not sorted the list.
+            place.SortColumn = this.af05DataGrid.SortedColumn;
+            place.SortDirection = this.af05DataGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复表格位置
+        /// </summary>
+        /// <param name="place"></param>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            if (this.af05DataGrid.Rows.Count == 0) return;
+
+            // Sorting comes first because it decides the index of every order.
+            if (place.SortColumn != null)
+            {
+                this.af05DataGrid.Sort(place.SortColumn, place.SortDirection);
+            }
+
+            int rowIndex = FindTransferRow(place.OrderNo);
+            if (rowIndex < 0)
+            {
+                // The order no longer matches the filters, so stay at the same position or, in a
+                // shorter list, on the last row.
+                rowIndex = Math.Min(place.RowIndex, this.af05DataGrid.Rows.Count - 1);
+            }
+
+            // The smaller index keeps the target row in sight if it has moved up. A row that has
+            // moved down is scrolled into view when it becomes the current cell below.
+            if (place.FirstRowIndex >= 0)
+            {
+                this.af05DataGrid.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRowIndex, rowIndex);
+            }
+            this.af05DataGrid.CurrentCell = this.af05DataGrid.Rows[rowIndex].Cells[place.ColumnIndex];
+        }
+
+        /// <summary>
+        /// 按单号查找行，找不到返回-1
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <returns></returns>
+        private int FindTransferRow(string orderNo)
+        {
+            foreach (DataGridViewRow row in this.af05DataGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells["AAF502"].Value) == orderNo)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region Load 事件
 
@@ -448,12 +549,14 @@
             }
             if (this.af05DataGrid.Columns[e.ColumnIndex].Name == "eidt")
             {
-                Af05_newS af05_NewF = new Af05_newS(this.af05DataGrid.CurrentRow.Cells["AAF502"].Value.ToString());
+                // Captured before the dialog opens, while the clicked row is the current one.
+                GridPlace place = CaptureGridPlace();
+                Af05_newS af05_NewF = new Af05_newS(place.OrderNo);
                 af05_NewF.StartPosition = FormStartPosition.CenterScreen;
                 af05_NewF.ShowDialog();
                 // Querying again after the modal dialog closes makes the grid show any changes
-                // made in it, using the same filters as before.
-                QueryTransfers();
+                // made in it, using the same filters as before and returning to the edited order.
+                LoadTransfers(place);
             }
         }
 
